The trash dump can only ever be removed in the scenario editor. Scenario designers cannot make a particular dump that players may remove during normal play. Add an opt-in per-instance setting for that. Dumps without it must behave exactly as they do today.

Today `canBeDestroyed` returns `base.canBeDestroyed() && gameController.isInScenarioEditor`. Outside the editor the answer is always false, whatever the base class says. The header comment states the same rule. That is a sensible default for a dump that must not vanish from under the delivery logistics. But the class already has a precedent for relaxing its placement rule per instance: the public `canBuildInPark` bool lets a prefab skip the unobtainable-terrain check. There is no matching switch for removal, so any dump meant to be player-removable would need a subclass that overrides `canBeDestroyed`.

I mirror the existing pattern. I add a second public bool beside `canBuildInPark`, and it defaults to false. `canBeDestroyed` becomes `base.canBeDestroyed() && (gameController.isInScenarioEditor || canBeDestroyedOutsideEditor)`. The base check stays first and still vetoes everything, so the new flag can only widen the editor-only rule and never override the base class. I considered a virtual hook that subclasses could override. A plain field fits better, because `canBuildInPark` is probably set on the prefab or instance the same way, and no code path needs to compute it.

Some examples. In normal play with the base allowing destruction and the flag left false, the result is false both before and after, so existing dumps and saved parks are unaffected. With the flag set true in normal play, the current code gives false and the new code gives true. In the scenario editor the result stays equal to the base check in both cases. When the base check returns false, the result is false regardless of the flag.

The header comment says the dump "can be removed only in the scenario editor", which becomes a default rather than a rule, so I reword it. Nothing else in the class depends on removability. `onKill` already cleans up the receiver and visibility-grid registration for whatever path leads to destruction. A test should pin down the four combinations of editor mode and flag with the base allowing removal, plus the case where the base refuses.

@@ -1,7 +1,8 @@
 /*
  * Path block that acts as a place where trash bags are delivered. It is usable only by employees.
- * By default it can only be placed on terrain the park does not own. It can be removed only in the
- * scenario editor. Non-preview instances register themselves with the park's trash-bag receivers
+ * By default it can only be placed on terrain the park does not own, and it can be removed only in
+ * the scenario editor unless canBeDestroyedOutsideEditor is set on the instance. Non-preview
+ * instances register themselves with the park's trash-bag receivers
  * and visibility grid, and onKill undoes that registration. The dump has a negative visual score.
  */
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 
 public class TrashDump : Path, ITrashBagReceiver, ISerialized, IEmployeeOnlyBlock, IVisibilityGridEntry{
     public bool canBuildInPark;
+    // When set, the dump may also be removed during normal play, not only in the scenario editor.
+    public bool canBeDestroyedOutsideEditor;
     
     protected override bool calculateDecoScore => false;
     
@@ -52,9 +55,10 @@
     
     public override bool canBeDestroyed()
     {
-        // Outside the scenario editor the dump can never be destroyed, whatever the base class
-        // allows.
-        return base.canBeDestroyed() && gameController.isInScenarioEditor;
+        // Outside the scenario editor the dump can only be destroyed when canBeDestroyedOutsideEditor
+        // is set. The base class check always has to pass as well.
+        return base.canBeDestroyed() &&
+               (gameController.isInScenarioEditor || canBeDestroyedOutsideEditor);
     }
 
     protected override bool requiresDecoScore()
